Once a delayed disable has been requested for a HUD object, nothing can call it off, so an object that is needed again during the short delay is still switched off. Callers should be able to withdraw a pending disable for one object so it stays usable.

DisableNextFrameCoroutine waits for two end-of-frame points and then calls NGUITools.SetActive( go, false ) whatever has happened in the meantime. The delay exists so the object stays active a little longer, but it also opens a gap. If a widget is wanted again between the request and the second wait, the old request still lands and hides it. Setting the object active again does not help, because it is already active and the coroutine never asks whether its request still stands.

I want an explicit CancelDisableNextFrame rather than guessing intent from the object's state, since an active object looks the same whether it was reopened or simply not hidden yet. Keeping a handle per object and stopping the coroutine is the obvious alternative, but two requests for one object would need two handles, and handles could go stale. Instead I count cancellations per object. Each coroutine remembers the count when it starts and deactivates the object only if the count is unchanged after the waits.

Take an object that has never been cancelled. Its request records 0. If the object is wanted again one frame later, the present code still deactivates it. With the new code the caller cancels, the count becomes 1, the comparison with 0 fails and the object stays active. Without a cancel the count is still 0 at the end, and the object is deactivated after the same two waits as now.

A request made after a cancel records 1 and runs its full delay, even if the withdrawn one has not finished waiting. One cancel withdraws all requests pending for that object and leaves other objects alone. It does not activate anything itself. A null object must not reach the dictionary as a key, so the lookup treats it as 0 and the cancel ignores it. A test should pin down the plain request, the cancelled request, and request, cancel, request again within the delay. The header comment also needs to mention the new exception.

@@ -4,7 +4,7 @@
  * offset and pivot panels. The fields are public so other code can reach the widgets. The class
  * adds only two pieces of behaviour. Start hides the three iso editing panels when the HUD starts.
  * DisableNextFrame deactivates a given object after a short coroutine delay, except during the
- * tutorial, where it leaves the object active.
+ * tutorial, where it leaves the object active, or when CancelDisableNextFrame calls it off in time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -184,11 +184,31 @@
 
 	/// <summary>
 	/// The coroutine waits for two end-of-frame points, so the object remains active through the
-	/// current frame and the next one before it is deactivated.
+	/// current frame and the next one before it is deactivated. A cancel made meanwhile keeps it active.
 	/// </summary>
 	IEnumerator DisableNextFrameCoroutine( GameObject go ){
+		int cancelsAtStart = GetDisableCancels( go );
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
-		NGUITools.SetActive( go, false );
+		if(GetDisableCancels( go ) == cancelsAtStart)
+			NGUITools.SetActive( go, false );
+	}
+
+	/// <summary>
+	/// Calls off every delayed disable still pending for the object. Later requests work as usual.
+	/// </summary>
+	public void CancelDisableNextFrame( GameObject go ){
+		if(go != null)
+			disableCancels[go] = GetDisableCancels( go ) + 1;
+	}
+
+	// How many times a delayed disable was called off, per object.
+	Dictionary<GameObject, int> disableCancels = new Dictionary<GameObject, int>();
+
+	int GetDisableCancels( GameObject go ){
+		int count = 0;
+		if(go != null)
+			disableCancels.TryGetValue( go, out count );
+		return count;
 	}
 }
